Failures of individual events in the face extraction sync get lost. If an event's video is missing or its frames cannot be extracted, nothing is reported and the run counts as successful. When several events fail in one task, only the first message survives, without saying which event it belongs to, and an exception during extraction cuts the remaining events short. Registration failures also name the wrong stored procedure.

A run with any such failure should end as failed, with LastError listing every failed step with its event ID, while the other events are still processed.

The method that works through one task's events gives each step its own error string: parseError for the frames, then extractorError, uploadError and registerError. The block that turns these into the task's result looks at only three of them. parseError never appears in it, so whatever ExtractFrames says about a video goes nowhere. Because the method returns error == string.Empty, an event that fails only at that step still counts as a success for the task.

ExtractFrames makes this worse in one branch. When the file is missing it does set a text, "Unable to find the local file (" followed by the path. When the file exists but ExtractIFramesInsideMovie returns false, it returns false with error still empty, and its own summary says so. Reading parseError alone would therefore cover missing videos and still hide unreadable ones. Both halves need attention: the function has to explain every false it returns, and the loop has to pass that explanation on.

The second loss is in the same block. Everything sits under a check that error is still empty, so after the first failing event the later ones are ignored. Inside that check the conditions form an else-if chain, so even within a single event an extractor error hides a database error. Nothing in the text identifies the event either, which leaves whoever reads it with no row to look at.

Take a task with two events, 10 and 14. The video of event 10 is missing, and the template step for event 14 fails with the text "bad image". Today parseError for event 10 holds the "Unable to find the local file" text, none of the three conditions matches, and error stays empty. Event 14 then sets it to "Face extract error: bad image". The task fails with that one line, and event 10 leaves no trace. If event 14 had gone well, the task would have returned true.

With the new lines the same input gives two entries: "Event 10 - Frames extract error: Unable to find the local file (...)" and "Event 14 - Face extract error: bad image", separated by a newline. If event 14 succeeds, the first entry remains and the method returns false, because the result now depends on whether the list of errors is empty.

I collect the messages in a list that lives for the whole loop and join it once at the end. Appending to the out string on the spot would work too, but it needs a separator check at each of four places. A small helper takes the list, the event ID, the name of the step and the message, and ignores an empty message. The four calls then read as a plain statement of which steps can fail, in the order the work happens. The step names already in use, "Face extract error", "Upload error" and "Database error", keep their wording behind the event prefix.

A narrower fix would put parseError at the front of the existing chain. I decide against it because it swaps one loss for another: a missing video would then hide a registration failure of the same event, and the first failing event would still hide all the others. The steps are not mutually exclusive, so a chain is the wrong shape for them.

For the ID I use event_id. The message should carry the identifier that the database side knows, and event_id is the column whose name says that most directly. I read it inside the loop, next to where the errors are gathered, so it always belongs to the row being handled.

Exceptions are the remaining way to lose events. ExtractTemplate is called with no protection around it, and so is ExtractIFramesInsideMovie. If either throws on one damaged video, the exception leaves the loop, the rest of that task's events are not handled, and the ftp.Dispose call after the loop is skipped. The caller would then probably get a raw exception from the task instead of a false result with a text.

I catch at those two calls and not around the whole loop body. The file already does it this way: ExtractFrames catches a failing directory creation locally and turns it into its error string, and SaveDatabase does the same around its database call. With a local catch, a throwing step becomes an ordinary failed step, and the cleanup further down the iteration still runs. In the template case the catch also sets uploaded to false, so a half-written template is not treated as a finished one.

There is one case I deliberately leave silent. ExtractTemplate can return false with an empty extractorError, and the present code does not treat that as an error. It probably covers a video in which no usable face is found, which is a normal outcome and not a fault. The helper skips empty messages, so such an event still adds nothing to the list. For frames I do the opposite and supply a text, because a false from ExtractIFramesInsideMovie means the video gave nothing to work with.

The message in SaveDatabase's catch starts with "Sync_Events_Ftp_After---", while the procedure called just above it is the Sync_Users_Faces_Scheduler_Events_After one. Anyone following that text would search in the wrong procedure. Since the aim is that each reported failure points at its real cause, I correct the prefix along with the rest and keep the "---" separator.

The visible consequence is that some runs that pass today will fail. The connector that uses this class throws "Face extractor error" followed by LastError whenever DoSync returns false, so a missing video will now surface there. That is the intent, and it happens only after the loop has gone through all events. It still has to be checked that such an event is not offered again on every sync, since it would then raise the same error each time. LastError can also grow longer, and I adjust the comments that speak of a single message or one line per task.

A test should pin down four things. A missing video makes the task fail with its event ID and path in the text. Two failing events in one task both appear, in processing order. An event with both an extractor error and a database error yields two entries. A throwing extraction call is reported while the next event is still processed. It is also worth asserting that a template step returning false without a text leaves the result successful, because that is the easiest case to break by being too eager.

@@ -255,8 +255,8 @@
 
             if (TaskErrorList.Count > 0)
             {
-                // Task errors are joined with newlines, one line per failed task, in the order the
-                // tasks finished.
+                // Task errors are joined with newlines in the order the tasks finished; a single
+                // task can bring several lines, one for each failed step of its events.
                 StringBuilder sbError = new StringBuilder();
 
                 foreach (string err in TaskErrorList)
@@ -278,8 +278,8 @@
         /// <summary>
         /// Works through one task's events in order over a single connection, using the subfolder
         /// named by taskCounter (for example BiometricFolder plus "3" and a separator). It returns
-        /// false if setup fails or if any event reported an error; the out error keeps only the
-        /// first message.
+        /// false if setup fails or if any event reported an error; the out error holds either the
+        /// setup message or one entry for each failed step of every event, with the event ID.
         /// </summary>
         private bool RunTask(FaceExtractor faceExtractor, List<DataRow> EventSource, int taskCounter, out string error)
         {
@@ -322,6 +322,9 @@
             }
 
             string framesFolder = templatesFolder + Path.DirectorySeparatorChar + "Frames" + Path.DirectorySeparatorChar;
+
+            // Collects the failures of all events, so a later one is not hidden by the first.
+            List<string> eventErrors = new List<string>();
 
             foreach (DataRow EventLine in EventSource)
             {
@@ -346,7 +349,17 @@
                 {
                     // Despite its name, this flag holds whether the template files were written to
                     // the task folder, not whether anything was uploaded.
-                    uploaded = faceExtractor.ExtractTemplate(framesFolder, templatesFolder, templateName, out extractorError);
+                    try
+                    {
+                        uploaded = faceExtractor.ExtractTemplate(framesFolder, templatesFolder, templateName, out extractorError);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception counts as a failed step of this event only; the remaining
+                        // events of the task are still processed.
+                        uploaded = false;
+                        extractorError = ex.Message;
+                    }
                 }
 
                 // Frames are removed after every event, whether or not it worked, so the next
@@ -386,32 +399,40 @@
                 DeleteFiles(templatesFolder);
 
                 //Save to error system
-                if (error == string.Empty)
-                {
-                    if (extractorError != string.Empty)
-                    {
-                        error = "Face extract error: " + extractorError;
-                    }
-                    else if (uploadError != string.Empty)
-                    {
-                        error = "Upload error: " + uploadError;
-                    }
-                    else if (registerError != string.Empty)
-                    {
-                        error = "Database error: " + registerError;
-                    }
-                }
+                // The steps are checked independently because one event can fail in more than one
+                // of them, for example in the extraction and again in the registration.
+                int eventID = EventLine.GetValue<int>("event_id").Value;
+
+                AddEventError(eventErrors, eventID, "Frames extract error", parseError);
+                AddEventError(eventErrors, eventID, "Face extract error", extractorError);
+                AddEventError(eventErrors, eventID, "Upload error", uploadError);
+                AddEventError(eventErrors, eventID, "Database error", registerError);
             }
 
             ftp.Dispose();
 
-            return (error == string.Empty);
+            error = string.Join(Environment.NewLine, eventErrors);
+
+            return (eventErrors.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds one entry such as "Event 10 - Upload error: message" to the list. An empty message
+        /// means that the step did not report an error, and nothing is added.
+        /// </summary>
+        private void AddEventError(List<string> eventErrors, int eventID, string stepName, string message)
+        {
+            if (message == string.Empty)
+                return;
+
+            eventErrors.Add("Event " + eventID.ToString() + " - " + stepName + ": " + message);
         }
 
         /// <summary>
         /// Builds the video path as EventsFolder, then the serial number, a separator and the file
-        /// name, and pulls the video's I-frames into framesFolder. When the extraction call fails
-        /// it returns false but leaves error empty.
+        /// name, and pulls the video's I-frames into framesFolder. Whenever it returns false, error
+        /// says why: the folder could not be created, the video is missing, or the extraction call
+        /// failed or threw an exception.
         /// </summary>
         private bool ExtractFrames(DataRow EventLine, string framesFolder, out string error)
         {
@@ -435,18 +456,27 @@
                 + Path.DirectorySeparatorChar
                 + EventLine.GetText("event_filename");
 
-            if (File.Exists(eventFilepath))
+            if (!File.Exists(eventFilepath))
+            {
+                error = "Unable to find the local file (" + eventFilepath + ")";
+                return false;
+            }
+
+            try
             {
                 if (!quaviVia.Extract.ExtractEvent.ExtractIFramesInsideMovie(eventFilepath, framesFolder, null))
                 {
+                    error = "Unable to extract the frames of the local file (" + eventFilepath + ")";
                     return false;
                 }
-
-                return true;
-            }
-
-            error = "Unable to find the local file (" + eventFilepath + ")";
-            return false;
+            }
+            catch (Exception ex)
+            {
+                error = "Unable to extract the frames of the local file (" + eventFilepath + ")---" + ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -524,7 +554,7 @@
             }
             catch (Exception ex)
             {
-                error = "Sync_Events_Ftp_After---" + ex.Message;
+                error = "Sync_Users_Faces_Scheduler_Events_After---" + ex.Message;
                 return false;
             }
 
